Every time a run finishes, the pipework result tab describes its ten inlet and outlet variables and their display settings from scratch, only to ask whether the record count has changed. When the count is the same, which is probably the usual case, all of that is thrown away and repeated after the next run. Please make repeated runs with an unchanged count cheaper for this tab. The rules for when the grid is kept or replaced must stay as they are, and a displayed grid must not end up sharing its settings with later checks.

MakeGrdPipework does two jobs. It builds the pipework grid the first time, and after each run it decides whether that grid can stay. Both jobs start the same way: a new EDRPropertyBag, four WriteProperty calls, then GetRowDataGridViewModelArgs. The decision comes after all of that, when args.TotalRecords is compared with _grdPipework.TotalRecords.

When the two counts are equal the method returns, and both the bag and the args are garbage. Nothing in the bag depends on the run: the variable list is a literal, and the other three values are true, false and 200. So the bag is identical on each pass, and rebuilding it is pure repetition on the path that executes after every run.

The gain should be kept in proportion. GetRowDataGridViewModelArgs is probably the larger cost, and I have no way to skip it, because the fresh TotalRecords comes from its result and that number is what the decision rests on. What I can remove safely is the bag construction and its four writes on the path where nothing changes. That is modest, but it is work with no effect at all, repeated for as long as the tab is registered.

The obvious approach is one bag created up front and passed in every time. I don't like it, because a bag handed to args that then go into a new EDRResultsRowDataGridViewModel may well be kept by that grid. If the grid writes to its bag, or clears it in Dispose, a permanently shared bag would carry that into the next check. Whether it does either is something I would have to check in the grid class, and I would rather have code that doesn't depend on the answer.

So I use a handover instead. A field, _spareProps, holds a bag only when a check has ended with equal counts, meaning that its args were discarded and no grid took them. The next run takes that bag and builds one only if the field is empty. When the counts differ, or on the first build, the bag goes with the args to the new grid and the field stays null. A live grid therefore never shares its bag with a later check, just as today.

Another way would be to postpone the check until someone reads grdPipework. The setter raises a property notification, so a bound view probably reads the property back at once, and postponing would save little while moving the disposal of the old grid into a getter. Keeping the check where it is leaves the timing alone.

Take a grid with 10 records and three runs that each leave the count at 10. Under the present lines that is three new bags and twelve WriteProperty calls, all discarded. Under the new lines the first of those runs finds _spareProps null, because the grid took the original bag, so it creates one and stores it on the equal branch. The second and third runs reuse it, which makes one bag and four writes in total, and the grid is kept in all three cases.

Now let a run move the count from 10 to 12. Today the old grid is disposed, TabViewModel is set on the args and a new grid is assigned. The new lines do the same, and the bag used for that call belongs to the new grid. The run after that starts with an empty field and creates a bag again, so a run following a rebuild costs what it costs now and no more.

Failure needs some care, because the catch is empty and swallows everything. If GetRowDataGridViewModelArgs throws, I can't tell what state it left the bag in. That is why the field is set to null before the call and filled again only on the equal branch. After an exception the next run starts with a new bag, which is what happens today. The reuse does assume that a successful call leaves the four settings usable for another call; that is likely for a method that reads its settings from a bag, but it is worth confirming.

UnRegisterEvents detaches the handler, and after that no run will come to use the spare, so I clear the field in the same place. The distributors and headers form creates this view model with only the unit container when it adds the tab; the constructor and the public members stay as they are, so that call is unaffected. Overlapping RunFinished calls would already race on _grdPipework, so I add no locking for the new field; the event probably arrives on one thread.

For readability I move the variable list into a constant and the four writes into CreatePipeworkProps, so the settings are stated once and the method reads as take, ask, decide. Splitting the literal over two source lines doesn't alter its value, since the concatenation of constants happens at compile time. The comment about the ten variables moves along with the list, and the summary on MakeGrdPipework gains a description of the handover, because the rule about who owns a bag is not obvious from the code alone.

A test should pin down the decisions first: equal counts keep the same grid instance, and different counts dispose the old one and publish a new one. Then it should cover the handover: two consecutive equal-count runs pass the same bag to GetRowDataGridViewModelArgs, while the bag used to build a grid never turns up again in a later call. A last case makes that call throw once after an equal-count run and asserts that the following run gets a new bag holding the same four properties.

@@ -2,7 +2,8 @@
  * Builds the view model for the pipework result tab, which holds one row grid of inlet and outlet
  * pipework variables. InitViewModel builds the grid and subscribes MakeGrdPipework to RunFinished,
  * so after a run the grid is rebuilt if its record count changed. UnRegisterEvents removes that
- * subscription.
+ * subscription. A run that leaves the record count unchanged hands its property bag on to the next
+ * run, so repeated runs do not describe the same variables again.
  */
 using Microsoft.Practices.Unity;
 using BelneLia.EDR.Infrastructure;
@@ -17,7 +18,17 @@
     public class OutPipeworkViewModel : FixedReportViewModel
     {
 
+        // There are ten variables: five for the inlet side (suffix In) followed by the same five
+        // for the outlet side (suffix Out).
+        private const string PipeworkVariables =
+            "Pipework_FlowArea1In,Pipework_FlowAreaNIn,Pipework_NumBendsIn,Pipework_LengthPipeIn,Pipework_RiseIn," +
+            "Pipework_FlowArea1Out,Pipework_FlowAreaNOut,Pipework_NumBendsOut,Pipework_LengthPipeOut,Pipework_RiseOut";
+
         private EDRResultsRowDataGridViewModel _grdPipework;
+
+        // Property bag of the last run that kept the grid, ready for the next run. It is null
+        // whenever the last bag went to a grid, so a grid never shares its bag with a later check.
+        private EDRPropertyBag _spareProps;
 
 
         public OutPipeworkViewModel(IUnityContainer unityContainer)
@@ -63,31 +74,49 @@
         /// the grid; different counts dispose the old grid and replace it. On the first call there
         /// is no grid, so one is built unless an exception is thrown, in which case grdPipework
         /// stays null.
+        /// When the grid is kept, the property bag was only needed for the comparison and is put
+        /// aside for the next run. When a grid is built, the bag belongs to that grid and the next
+        /// run creates its own.
         /// </summary>
         private void MakeGrdPipework()
         {
             try
             {
-                EDRPropertyBag myProps2 = new EDRPropertyBag();
-                // There are ten variables: five for the inlet side (suffix In) followed by the
-                // same five for the outlet side (suffix Out).
-                myProps2.WriteProperty("Variable", "Pipework_FlowArea1In,Pipework_FlowAreaNIn,Pipework_NumBendsIn,Pipework_LengthPipeIn,Pipework_RiseIn,Pipework_FlowArea1Out,Pipework_FlowAreaNOut,Pipework_NumBendsOut,Pipework_LengthPipeOut,Pipework_RiseOut");
-                myProps2.WriteProperty("IsResult", true);
-                myProps2.WriteProperty("AllowColumnHidden", false);
-                myProps2.WriteProperty("HeaderCaptionWidth", 200);
+                // The spare bag is taken out of the field before use, so that a bag from a call
+                // that throws is never picked up again.
+                EDRPropertyBag myProps2 = _spareProps ?? CreatePipeworkProps();
+                _spareProps = null;
                 
                 
                 EDRRowDataGridViewModelArgs args = GetRowDataGridViewModelArgs(myProps2);
                 if (_grdPipework != null)
                 {
                     if (args.TotalRecords == _grdPipework.TotalRecords)
+                    {
+                        // The args are dropped here, so no grid holds this bag.
+                        _spareProps = myProps2;
                         return;
+                    }
                     _grdPipework.Dispose();
                 }
                 args.TabViewModel = this;
                 grdPipework = new EDRResultsRowDataGridViewModel(args);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Creates a property bag with the settings of the pipework grid. None of them depends on
+        /// the results of a run.
+        /// </summary>
+        private static EDRPropertyBag CreatePipeworkProps()
+        {
+            EDRPropertyBag props = new EDRPropertyBag();
+            props.WriteProperty("Variable", PipeworkVariables);
+            props.WriteProperty("IsResult", true);
+            props.WriteProperty("AllowColumnHidden", false);
+            props.WriteProperty("HeaderCaptionWidth", 200);
+            return props;
         }
 
         public override void UnRegisterEvents()
@@ -98,6 +127,9 @@
                 // Detaching the handler means runs after unregistration no longer rebuild this
                 // tab's grid.
                 App.RunFinished -= MakeGrdPipework;
+
+                // No further run will ask for the spare bag.
+                _spareProps = null;
             }
         }
     }
